TryToFill in MFCollector blanks points that the buffered lines actually cover. It only looks one point to either side of the matching index, so a pass shifted further than that along the line gives zeros, although visible data surrounds the position. A point sitting exactly on the last visible point of a buffered line is blanked too. Fill such points whenever the unbroken visible stretch around the index covers them with field 1 rising. Points filled today must keep their values. A line where no point could be filled must not be reported as filled, as the method's summary already promises.

For each point, TryToFill has two buffered lines, p1 and p2, and the target position d0, taken from field 1 of the combined line. On each of the two it needs a pair of neighbouring points around d0, so that the channels can be interpolated along the line first and then between the lines. The choice of that pair is where data gets lost.

The present choice is a single comparison. If the buffered line's point i lies above d0, the segment is [i-1, i]; otherwise it is [i, i+1]. The neighbour must be visible, and then a1 or a2 is computed as the fraction along that segment. Nothing checks at that stage whether the segment contains d0. That is left to fisok, which requires both fractions to lie between 0.0 and 1.0 and otherwise writes zeros.

So the code notices that it has picked the wrong segment but never looks for the right one. Take a buffered line whose field 1 reads 100, 110, 120, 130 at indices 0 to 3, all visible, with i = 1 and d0 = 125. Point 1 is at 110, which is not above 125, so the segment is [1, 2] and the fraction is 15/10 = 1.5. fisok is false and every channel of that point becomes zero, although 125 lies squarely between points 2 and 3.

The second gap is at the end of the line. With i = 3 and d0 = 130 on the same values, the point coincides exactly with a measured one. The comparison is strict, so equality goes to the forward segment, which needs a point 4. There is none, and the point is ignored. Two perfectly aligned passes therefore lose the last point of a visible stretch, which is the case where interpolation should be least in doubt.

The cure is to search for the segment instead of guessing it. I start at point i and walk towards d0: backwards when the buffered value is above it, forwards when it is below, until a segment contains it. In the first example the forward walk sees 120, still short, then 130, and returns segment 2 with a fraction of 0.5. If a channel holds 40 and 60 at points 2 and 3 on both lines, the result is 50 instead of 0.

The walk has to stop at the first invisible point. The present code refuses an invisible neighbour and its comments speak of different corners and different sides of the bar, so interpolating across a hole would probably mix unrelated surfaces. I also stop where field 1 turns back, meaning it falls while walking forwards or rises while walking backwards. Otherwise a long walk could pass a turn and pick up a stretch that merely happens to reach the same coordinate. Equal neighbouring values do not stop it, since a repeated position is no turn.

Equality at point i deserves its own branch. Today, when d0 equals the value at i and the next point is visible with a different value, the fraction is zero and the channels are those of point i. That holds even if the next value is lower, because zero divided by a negative number still passes the comparison with 0.0. A search that only accepted rising segments would lose those points. So on equality I take the forward neighbour first, exactly as now, and the backward one only if the forward one is unusable. In the second example that gives segment 2 with a fraction of 1, the value of point 3 itself.

Repeated values also matter for the division. If a segment's two ends have the same field 1, the denominator is zero. Today that yields NaN or infinity, which fisok happens to reject. In the search, the equality branch demands a differing neighbour, and the two walks only return a segment with one end strictly on its own side of d0, so the ends always differ. The fractions are then within range by construction and fisok has nothing left to decide.

I considered keeping fisok and adding a second attempt after a failure. That would leave two copies of the neighbour logic, one for p1 and one for p2, each with its own odd empty statement, and add a third variant on top. One search used for both lines is shorter to reason about, and each line gets its own segment index, which is needed because the two buffered lines need not be shifted by the same amount. A binary search over the whole line would not respect the visible stretch, and the walk is normally only a step or two anyway.

What was filled before stays the same. For a value above d0 the first candidate is still [i-1, i], and for a value below it is still [i, i+1]; if that segment contains d0 it is returned at once. The channel formulas, including the second value of each pair computed as differences from v1, keep their weights and their cast to int, so no rounding shifts.

The return value does change in one situation. Today a point rejected by fisok still reaches the line that clears bit 0 of ret, so a line consisting only of such zeros counts as processed. The summary says 0 means at least one point was filled. With the search, a point neither line can serve takes the same ignore exit as a missing neighbour already does, and bit 0 stays set. A line with nothing filled then returns 1, or 2 if more lines are wanted. MFCombine keeps the collectors and takes their head lines, and it probably acts on this code too, so its handling of 1 still has to be checked against such lines.

There is one limit I leave alone. The weight ad between the two lines still comes from field 2 at index i, not at the segment that was found. For lines whose field 2 varies strongly along their length, a large shift makes that weight approximate. Evaluating field 2 at d0 would be more exact, but it would also alter values that are filled correctly today, and that is a separate decision.

The bounds stay as they are: the search gets N, the count taken for the combined line, which is what the present neighbour checks use. The visibility test covers both ends of the range as well as the flag, so both walks end cleanly at index 0 and at the last point.

Tests should pin down the shifted example in both directions, with d0 = 125 from i = 1 and, say, d0 = 105 from i = 3, which must land on segment 0 with a fraction of 0.5. They should also cover the exact last point, an invisible point between i and d0 that still gives zeros, a descending line with exact hits that keeps its values, and a repeated field 1 value next to an exact hit. Finally, a line lying wholly beyond the visible stretch should return with bit 0 set, while an ordinary aligned line gives the same numbers as before.

@@ -3,7 +3,8 @@
  * main pass. Process copies each incoming line into a growable buffer of reused MFPtsLine objects
  * and then lets the combiner try to combine. DoClose marks the collector as closing and gives the
  * combiner a last call. TryToFill interpolates this pass's channels into a combined line from the
- * two buffered lines that bracket each point, then drops buffered lines that are no longer needed.
+ * two buffered lines that bracket each point, looking up on each of them the visible segment that
+ * spans the point, then drops buffered lines that are no longer needed.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,8 @@
 	/// Returns 0 when at least one point was filled, 1 when none could be filled and waiting will
 	/// not help, and 2 when more lines are needed, either because the buffer is empty or because a
 	/// point lies at or beyond the last buffered line. A 2 can also come with some points filled,
-	/// since bit 0 is cleared either way.
+	/// since bit 0 is cleared either way. A point counts as filled only when both bracketing lines
+	/// span it along field 1; any other point gets zeros.
 	/// </summary>
 	internal int  TryToFill(MFPtsLine Pts,  int[] map )
 	{// 1-noway 
@@ -188,79 +190,35 @@
 		int[] p1 = m_pts[il0].Points;
 		int[] p2 = m_pts[il00].Points;
 		int d0 = pd[i*lnp+1];
-		int ri1,ri2;
-		ri1 = i;
-		ri2 = i;
-		
-//-----------------
-		double a1;
-		// Field 1 places the point along each bracketing line: the segment used is [i-1, i] when
-		// that line's point i lies above d0, otherwise [i, i+1], and both ends must be visible.
-		// Values 100 and 110 with d0 = 105 give a1 = 0.5.
-		if(p1[i*lpd+1] > d0)
-		{
-		// point are on the different sides of bar		
-		    if(i != 0 && (p1[(i-1)*lpd] & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0)
-			ri1--;
-		    else
-			goto ignore; // Not compartable - different corners
-		}
-		else
-		{
-		    if(i != N-1 && (p1[(i+1)*lpd] & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0)
-			;
-		    else 
-			goto ignore; // Not compartable - different corners
-		}
-		a1 = ((double)(d0 - p1[ri1*lpd+1]))/((double)(p1[(ri1+1)*lpd+1] - p1[ri1*lpd+1]));
-//---------
-		
-		double a2;
-		if(p2[i*lpd+1] > d0)
-		{
-		// point are on the different sides of bar		
-		    if(i != 0  && (p2[(i-1)*lpd] & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0)
-			ri2--;
-		    else
-			goto ignore; // Not compartable - different corners
-		}
-		else
-		{
-		    if(i != N-1 && (p2[(i+1)*lpd] & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0)
-			;
-		    else 
-			goto ignore; // Not compartable - different corners
-		}
-		a2 = ((double)(d0 - p2[ri2*lpd+1]))/((double)(p2[(ri2+1)*lpd+1] - p2[ri2*lpd+1]));
-
-		// Points outside either segment get zeros instead of extrapolated values. ad is the
-		// point's field-2 position between the lines measured from p1, so p1 at 20, p2 at 10 and
-		// the point at 12 give ad = 0.8.
-		bool fisok=a1 >= 0.0 &&  a1 <= 1.0 &&  a2 >= 0.0 &&  a2 <= 1.0;
+		// Field 1 places the point along each bracketing line. The lines may be shifted differently,
+		// so each one gets its own segment.
+		int ri1 = FindSegment(p1, lpd, N, i, d0);
+		int ri2 = FindSegment(p2, lpd, N, i, d0);
+		if(ri1 < 0 || ri2 < 0)
+		    goto ignore; // Not compartable - d0 is outside the visible stretch around i
+
+		// Both positions lie in 0..1, since the segments contain d0: values 100 and 110 with
+		// d0 = 105 give a1 = 0.5.
+		double a1 = ((double)(d0 - p1[ri1*lpd+1]))/((double)(p1[(ri1+1)*lpd+1] - p1[ri1*lpd+1]));
+		double a2 = ((double)(d0 - p2[ri2*lpd+1]))/((double)(p2[(ri2+1)*lpd+1] - p2[ri2*lpd+1]));
+
+		// ad is the point's field-2 position between the lines measured from p1, so p1 at 20, p2
+		// at 10 and the point at 12 give ad = 0.8.
 		double ad=((double)(pd[i*lnp+2] - p1[i*lpd+2]))/((double)(p2[i*lpd+2] - p1[i*lpd+2]));
 		for(int j=3;j<lpd;j+=2)
 		{
 		    // The pass's k-th channel pair is written to combined slot 3 + 2*map[k].
 		    int ii = 3+2*map[(j-3)/2];
-		    if(fisok)
-		    {
-			
-			pd[i*lnp+ii] = (int)(((1-ad)*((1-a1)*p1[ri1*lpd+j]+a1*p1[(ri1+1)*lpd+j]))+
-			    (ad*((1-a2)*p2[ri2*lpd+j]+a2*p2[(ri2+1)*lpd+j])));
-
-			// The second value of each pair uses the same bilinear weights, applied to differences
-			// from v1 that are then added back to v1.
-			int v1 = p1[ri1*lpd+j+1];
-			int v12 = p1[(ri1+1)*lpd+j+1] - v1;
-			int v21 = p2[ri2*lpd+j+1] - v1;
-			int v22 = p2[(ri2+1)*lpd+j+1] - v1;
+		    pd[i*lnp+ii] = (int)(((1-ad)*((1-a1)*p1[ri1*lpd+j]+a1*p1[(ri1+1)*lpd+j]))+
+			(ad*((1-a2)*p2[ri2*lpd+j]+a2*p2[(ri2+1)*lpd+j])));
+
+		    // The second value of each pair uses the same bilinear weights, applied to differences
+		    // from v1 that are then added back to v1.
+		    int v1 = p1[ri1*lpd+j+1];
+		    int v12 = p1[(ri1+1)*lpd+j+1] - v1;
+		    int v21 = p2[ri2*lpd+j+1] - v1;
+		    int v22 = p2[(ri2+1)*lpd+j+1] - v1;
 		    pd[i*lnp+ii+1] =  v1+(int)((1-ad)*a1*v12+ad*((1-a2)*v21+a2*v22));
-
-		    }
-		    else
-		    {
-		    pd[i*lnp+ii] =  pd[i*lnp+ii+1] = 0; //undef point 
-		    }
 		}
 		
 		ret &= ~1; //Process data
@@ -279,6 +237,56 @@
 	    }
 	    return ret;
 	}
+
+	/// <summary>
+	/// Finds the segment [s, s+1] of a buffered line that contains d0 in field 1 and returns s, or
+	/// -1 when there is none. The search walks from the visible point i towards d0 and gives up at
+	/// the first invisible point or where field 1 turns back. The ends of a returned segment always
+	/// differ in field 1.
+	/// </summary>
+	static int FindSegment(int[] p, int lp, int n, int i, int d0)
+	{
+	    int v = p[i*lp+1];
+	    if(v == d0)
+	    {// Point i itself, so a segment on either side gives its values
+		if(IsVisible(p, lp, n, i+1) && p[(i+1)*lp+1] != v)
+		    return i;
+		if(IsVisible(p, lp, n, i-1) && p[(i-1)*lp+1] != v)
+		    return i-1;
+		return -1;
+	    }
+	    if(v > d0)
+	    {// Walk backward
+		for(int s=i-1; IsVisible(p, lp, n, s); s--)
+		{
+		    int f = p[s*lp+1];
+		    if(f <= d0)
+			return s;
+		    if(f > p[(s+1)*lp+1])
+			break; // Field 1 turns back
+		}
+		return -1;
+	    }
+	    // Walk forward
+	    for(int s=i; IsVisible(p, lp, n, s+1); s++)
+	    {
+		int f = p[(s+1)*lp+1];
+		if(f >= d0)
+		    return s;
+		if(f < p[s*lp+1])
+		    break; // Field 1 turns back
+	    }
+	    return -1;
+	}
+
+	/// <summary>
+	/// False also for an index outside the line, so walks end at both of its ends.
+	/// </summary>
+	static bool IsVisible(int[] p, int lp, int n, int i)
+	{
+	    return i >= 0 && i < n && (p[i*lp] & MFProcessResolvedPoints.DEVICE_VISIBLE) != 0;
+	}
+
 	/// <summary>
 	/// The first line's object is moved to the freed end slot so Process can reuse it.
 	/// </summary>
